The info panel has a helper that produces a largest-first memory report for any loaded asset type, but nothing on the panel ever shows it. To check memory on a device you have to write code that calls it by hand. I'd like the panel to be able to show, when asked, a memory breakdown for the common asset types: textures, meshes, materials, shaders, animation clips and audio clips. It should go into its own text area, and the number of entries listed per type should be configurable from the inspector. The scan is expensive, so it must only run on request.

InfoPanel does three things today. On first enable it fills InfoText with build and SystemInfo data. Every frame it writes the accelerometer into GyroValue. It also forwards the FPS toggle. GetMemSize sits beside these. It sorts everything Resources.FindObjectsOfTypeAll returns for one type by Profiler.GetRuntimeMemorySize and prints the largest first, with a running total in kilobytes. Nothing in this class calls it, and I know of no other caller in the program. The most useful diagnostic the panel has can't be reached from the panel itself.

I want a button handler that builds one report covering the asset types that usually dominate memory and writes it into a dedicated Text. The report needs its own field, MemoryText. InfoText holds the build and system dump, and mixing the two would make a long scroll. Refresh would also wipe the memory data whenever the build info came back. A second public field, MemoryListCount, defaulting to 10, is passed as maxCount. Someone on device can then change how many lines per type appear without touching code.

I considered building the memory report inside OnClick_RefreshButton or on first enable. I'm rejecting that. FindObjectsOfTypeAll walks every loaded object, and the OrderBy calls GetRuntimeMemorySize for each one. Doing that six times whenever the panel opens is too costly for a debug overlay that should stay cheap. Running it from Update would be far worse. The report is built only when the new handler is invoked, and I note that in a comment so nobody moves it into OnEnable later.

Each type gets a section header in the same " [Name]\n" style the build dump uses, followed by GetMemSize's output for that type. A small generic helper, AppendMemSection, keeps the header and the call together. It passes the type through, so the handler stays a flat list of types. I put the helper after GetMemSize and the handler before it, next to the other click handlers. Texture is the base class, so RenderTextures and Texture2Ds all land in one section, and each line prints typeof(ResourceType).Name as "Texture". That is acceptable for a quick overview. GetMemSize itself stays as it is, including its "d_" skip, its rank gaps and its integer-division kilobytes. Callers that use it directly keep getting the same text.

Consider three meshes of 300, 200 and 100 bytes. With MemoryListCount at 10, the Mesh section reads " [Mesh]", then three lines ranked #1 to #3 with running totals of 0KB, then "Total : 0KB". With MemoryListCount at 2 it lists the 300 and 200 byte meshes only, and the Total line still covers all 600 bytes, shown as 0KB. Today neither result can appear on screen at all without extra code.

On edge cases: MemoryText is a new serialized field, so every existing prefab of this panel has it unassigned until someone wires it up. The handler therefore returns early when MemoryText is null instead of throwing from a button press. If MemoryListCount is set to 0 or a negative number, every object fails the count > maxCount check. Each section then shows just its header and the Total line, which is a sensible "totals only" mode, so I don't clamp it. Types with no loaded instances simply give a header and "Total : 0KB".

Besides the new members, the file header comment currently says only that GetMemSize builds a report. I'll extend it to say the memory button writes such reports into MemoryText on demand, so the summary stays true. No existing member changes name or behaviour. OnEnable, the refresh path, the FPS toggle and Update are untouched.

A test, or a manual check in the editor, should pin down a few things. With MemoryText unassigned, the handler does nothing. With it assigned, the output contains the six section headers in the order Texture, Mesh, Material, Shader, AnimationClip, AudioClip. With MemoryListCount at 0, each section has no "Size#" lines but still has its Total line. Refresh should leave MemoryText as it was.

@@ -3,7 +3,8 @@
  * it into InfoText along with device, graphics, memory and processor properties from SystemInfo.
  * Each frame it also shows the accelerometer reading in GyroValue. The FPS toggle handler forwards
  * to the DisplayFPS singleton. GetMemSize builds a text report of the runtime memory used by all
- * loaded objects of one type, listed largest first.
+ * loaded objects of one type, listed largest first; the memory button writes such reports for the
+ * common asset types into MemoryText on demand.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
 		public Button RefreshButton;
 		public Text InfoText;
         public Text GyroValue;
+
+		/// <summary>
+		/// Receives the per-type memory report. Left empty, the memory button does nothing.
+		/// </summary>
+		public Text MemoryText;
+
+		/// <summary>
+		/// How many of the largest objects of each type get their own line in the memory report.
+		/// </summary>
+		public int MemoryListCount = 10;
 
 		/// <summary>
 		/// Makes the refresh run only on the first OnEnable; later re-enables keep the old text
@@ -81,6 +92,23 @@
 			});
 		}
 
+		public void OnClick_MemoryButton()
+		{
+			if (MemoryText == null)
+				return;
+
+			// FindObjectsOfTypeAll walks every loaded object, so the report is built only on request
+			// and never from OnEnable or Update.
+			StringBuilder builder = new StringBuilder();
+			AppendMemSection<Texture>(builder);
+			AppendMemSection<Mesh>(builder);
+			AppendMemSection<Material>(builder);
+			AppendMemSection<Shader>(builder);
+			AppendMemSection<AnimationClip>(builder);
+			AppendMemSection<AudioClip>(builder);
+			MemoryText.text = builder.ToString();
+		}
+
 		public string GetMemSize<ResourceType>(int maxCount) where ResourceType : UnityEngine.Object
 		{
 			// Sorted ascending by runtime memory size; the loop below walks from the end so
@@ -129,6 +157,12 @@
 			return builder.ToString();
 		}
 
+		void AppendMemSection<ResourceType>(StringBuilder builder) where ResourceType : UnityEngine.Object
+		{
+			builder.AppendFormat(" [{0}]\n", typeof(ResourceType).Name);
+			builder.Append(GetMemSize<ResourceType>(MemoryListCount));
+		}
+
         public void Update()
         {
             // The value shown comes from Input.acceleration (the accelerometer), not Input.gyro,
